The search handler of the monthly clock-in/clock-out report does everything in one long block: it reads and checks the period, collects user IDs, loads the holiday, shift and adjustment data, builds the two rows per user and formats each time. The place where the day columns start is worked out twice, once for the headers and once for the cells, and those two must silently agree. Restructure the search into clearly separated steps so the column position is decided once. The report, its messages and its limits must look and behave exactly as they do now.

Today `search` opens by converting `ucSearchUser.SearchStartDate` and `SearchEndDate` with `Convert.ToDateTime`. It refuses a period whose `TotalDays` is 31 or more with the fixed message and returns. Inside the try it clears the rows and calls `setDayColumns` with `colKind.Index + 1`. It then gathers the user IDs into a `string[]`, loads holidays, shifts and adjustments, and fetches `dsBaseData`. After that it loops over users, and for each user it runs an inner loop with `k` from 1 to 2 that builds an `object[]` row, fills the four fixed columns, picks "출근" or "퇴근" with a ternary, and writes each day's time at `colKind.Index + 1 + d`.

The real weakness is that `colKind.Index + 1` appears twice. The first copy decides where `setDayColumns` inserts the headers. The second decides where each time lands in the row array. Nothing ties them together. If someone later adds a fixed column after `colKind`, or passes a different index to `setDayColumns`, only one copy may get updated. Every time would then sit one column away from its header, and no error would appear. The rest of the method is long rather than wrong. Validation, data loading, row layout and string trimming are interleaved, so reading any one concern means skipping over the others.

I want `search` to read as a short sequence: get the period, clear the rows, place the day columns, load the base data, add rows per user. I compute `firstDayColumn` once, right after `Rows.Clear()`. I pass the same local to `setDayColumns` and to the row builder, so the headers and the cells share a single source. The period check moves to `tryGetSearchPeriod`, which returns false after showing the message. The ID collection and the four `dbm` calls move to `loadBaseData`, which returns the `DataSet`. The two-row construction moves to `addUserRows`, and the substring rule moves to `toHourMinute`.

The inner loop chooses its label with `(k == 1) ? "출근" : "퇴근"` while `k` also indexes the day's string array. I replace the ternary with a static `kindLabels` array holding both labels in row order. The loop then runs over `kindLabels.Length` and reads field `k + 1`, so labels and fields are paired by position. I keep the existing comment that `[1]` is clock-in and `[2]` is clock-out next to that loop, because that is the layout `getUserPeriodicReport` hands back.

I also considered making `setDayColumns` return the next free index, or having it hand back the first day column. That would change a method that `MonthReportSimpleForm` also calls with `colDepartment.Index + 1`. It would couple the column builder to this form's row layout for no benefit, so it stays untouched. Another option was to look up each cell's column by name, "colDay" plus the formatted date, so the position would not matter. But the cells are filled by position from `days`, and the day list does not carry the date as a separate key in the way the column names do. Matching by name would be new logic, not a simplification. Sharing one index is the smallest change that removes the duplicated arithmetic.

Order of operations must not move. `tryGetSearchPeriod` runs before the try, as the date conversion does today. A malformed date therefore still escapes the method the same way, and a too-long period still returns before the wait cursor is set or the search button is disabled. Inside the try, rows are still cleared before the columns change. The columns are still rebuilt before any row is sized from `dgvMonthReportTA.Columns.Count`. The ID collection and loads still happen after `setDayColumns`, exactly as before. Any exception from `loadBaseData`, `getUserPeriodicReport` or `addUserRows` still reaches the existing catch, which logs it. The finally block still restores the cursor and the button.

`loadUserAdjustmentList` must still be called once for the whole user list and not per user. That is why it belongs in `loadBaseData`, called once before the per-user loop, and not inside `addUserRows`. The comment saying so moves along with the call.

`toHourMinute` keeps the exact condition: a non-null string of length 19 gives `Substring(11, 5)`, and anything else gives the empty string. It is static because it touches no form state. The guard is copied as it stands, with no extra trimming or parsing.

Take a period from 2024-03-01 to 2024-03-03. `TotalDays` is 2, so both the old and the new code accept it. `setDayColumns` inserts three columns starting at `colKind.Index + 1`. A clock-in value of "2024-03-01 08:57:12" is 19 characters long and becomes "08:57" in the first day column of the 출근 row, before and after. A null clock-out gives an empty cell in the 퇴근 row. Each user still yields the 출근 row first and then the 퇴근 row, because `kindLabels` lists them in that order.

Now take 2024-03-01 to 2024-04-01. `TotalDays` is 31, the `>= 31` test is true, and the message "검색기간은 31일 이내로 선택해 주십시오." appears. The old code returns from `search`. The new code returns false from `tryGetSearchPeriod`, and `search` returns on that. In both cases the grid keeps its previous rows and columns.

No caller-visible name changes. `setDayColumns` keeps its signature for `MonthReportSimpleForm`. The constructor is untouched, so MDIParent and the test that create the form with `new MonthReportTAForm()` work as before. Every new member is private to this form, and no comment elsewhere becomes false.

A test should run a search on a short period with a known user whose report holds one full 19-character time and one null. It should assert that the grid has two rows for that user, labelled 출근 then 퇴근. It should check that the trimmed time sits in the column whose `ToolTipText` is that day's date, and that the null gives an empty cell. It should also assert that a period of 31 days' difference leaves the grid unchanged. That pins down the one shared index as well as the ordering.

@@ -31,6 +31,10 @@
         // shared one does, to hold a column a day.
         private PrintDocument printDoc = new PrintDocument();
 
+        // The two rows each user gets, in order: the first shows clock-in times, the second
+        // clock-out times.
+        private static readonly string[] kindLabels = { "출근", "퇴근" };
+
         public MonthReportTAForm()
         {
             InitializeComponent();
@@ -92,14 +96,9 @@
 
         private void search(ArrayList users)
         {
-            DateTime startDate = Convert.ToDateTime(ucSearchUser.SearchStartDate);
-            DateTime endDate = Convert.ToDateTime(ucSearchUser.SearchEndDate);
-            // The difference in days must stay at 30 or below; a 31-day gap is refused.
-            if ((endDate - startDate).TotalDays >= 31)
-            {
-                MessageBox.Show("검색기간은 31일 이내로 선택해 주십시오.");
+            DateTime startDate, endDate;
+            if (!tryGetSearchPeriod(out startDate, out endDate))
                 return;
-            }
 
             Cursor.Current = Cursors.WaitCursor;
             ucSearchUser.EnableSearchBtn = false;
@@ -108,41 +107,17 @@
                 // Rows are cleared before the columns change, and each row array below is sized
                 // from the new column count.
                 dgvMonthReportTA.Rows.Clear();
-                setDayColumns(dgvMonthReportTA, colKind.Index + 1, startDate, endDate);
-
-                string[] userIDs = new string[users.Count];
-                for (int i = 0; i < users.Count; i++)
-                    userIDs[i] = ((string[])users[i])[0];
-                dbm.loadHolidaySchedule();
-                dbm.loadShiftListData();
-                // Adjustments are loaded once for all user IDs, before the per-user loop.
-                dbm.loadUserAdjustmentList(userIDs, startDate, endDate);
-                DataSet dsBaseData = dbm.getSearchBaseData(startDate, endDate);
+                // The day columns start right after colKind; the same index places each row's
+                // times, so the headers and the cells stay in step.
+                int firstDayColumn = colKind.Index + 1;
+                setDayColumns(dgvMonthReportTA, firstDayColumn, startDate, endDate);
+
+                DataSet dsBaseData = loadBaseData(users, startDate, endDate);
 
                 foreach (string[] user in users)
                 {
                     ArrayList days = dbm.getUserPeriodicReport(user, startDate, endDate, dsBaseData);
-
-                    // [1] clock-in and [2] clock-out, each as date and time
-                    for (int k = 1; k <= 2; k++)
-                    {
-                        // k picks the day array's field and the row label, so each user gets a 출근
-                        // row followed by a 퇴근 row.
-                        object[] row = new object[dgvMonthReportTA.Columns.Count];
-                        row[colUserID.Index] = user[0];
-                        row[colUserName.Index] = user[2];
-                        row[colDepartment.Index] = user[4];
-                        row[colKind.Index] = (k == 1) ? "출근" : "퇴근";
-                        for (int d = 0; d < days.Count; d++)
-                        {
-                            string time = ((string[])days[d])[k];
-                            // Takes the five characters from position 11, the hour and minute of a
-                            // 19-character date and time; a null value or any other length leaves
-                            // the cell blank.
-                            row[colKind.Index + 1 + d] = (time != null && time.Length == 19) ? time.Substring(11, 5) : "";
-                        }
-                        dgvMonthReportTA.Rows.Add(row);
-                    }
+                    addUserRows(user, days, firstDayColumn);
                 }
             }
             catch (Exception ex)
@@ -156,6 +131,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the search period from the search control; a difference of 31 days or more is
+        /// refused with a message and gives false.
+        /// </summary>
+        private bool tryGetSearchPeriod(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = Convert.ToDateTime(ucSearchUser.SearchStartDate);
+            endDate = Convert.ToDateTime(ucSearchUser.SearchEndDate);
+            // The difference in days must stay at 30 or below; a 31-day gap is refused.
+            if ((endDate - startDate).TotalDays >= 31)
+            {
+                MessageBox.Show("검색기간은 31일 이내로 선택해 주십시오.");
+                return false;
+            }
+            return true;
+        }
+
+        private DataSet loadBaseData(ArrayList users, DateTime startDate, DateTime endDate)
+        {
+            string[] userIDs = new string[users.Count];
+            for (int i = 0; i < users.Count; i++)
+                userIDs[i] = ((string[])users[i])[0];
+            dbm.loadHolidaySchedule();
+            dbm.loadShiftListData();
+            // Adjustments are loaded once for all user IDs, before the per-user loop.
+            dbm.loadUserAdjustmentList(userIDs, startDate, endDate);
+            return dbm.getSearchBaseData(startDate, endDate);
+        }
+
+        private void addUserRows(string[] user, ArrayList days, int firstDayColumn)
+        {
+            // Row k reads the day array's field k + 1: [1] clock-in and [2] clock-out, each as
+            // date and time.
+            for (int k = 0; k < kindLabels.Length; k++)
+            {
+                object[] row = new object[dgvMonthReportTA.Columns.Count];
+                row[colUserID.Index] = user[0];
+                row[colUserName.Index] = user[2];
+                row[colDepartment.Index] = user[4];
+                row[colKind.Index] = kindLabels[k];
+                for (int d = 0; d < days.Count; d++)
+                    row[firstDayColumn + d] = toHourMinute(((string[])days[d])[k + 1]);
+                dgvMonthReportTA.Rows.Add(row);
+            }
+        }
+
+        // Takes the five characters from position 11, the hour and minute of a 19-character date
+        // and time; a null value or any other length gives a blank cell.
+        private static string toHourMinute(string time)
+        {
+            return (time != null && time.Length == 19) ? time.Substring(11, 5) : "";
+        }
+
         private void ucSearchUser_btnPrintClick(object sender, EventArgs e)
         {
             // Uses this form's landscape printDoc.
